On the screen that points users to the newer app, the device back button does not behave like the on-screen back control. The page sits at the bottom of the navigation stack, so pressing the device back button there probably just closes the app instead of continuing into it. The on-screen control also reacts to every tap, so quick repeated taps push duplicate onboarding, login or home pages. The device back button should continue into the app the first time. Once the user has been into the app and returns, back should leave as usual. Each request should push its pages only once.

Today the whole "continue into the app" flow lives in an async lambda attached to a TapGestureRecognizer on `backButton`. On a fresh install, when `IsFirstUse` reads true, it pushes `OnboardingPage`. Otherwise it pushes `LoginPage`. If `ICredentialsService` reports stored credentials, it then pushes `HomePage` straight away when `App.context` is set, or after `User.IsValid()` succeeds. A catch block pushes `LoginPage` only if the top of the stack is not already one. Nothing else on the page can start this flow.

The app builds its main page as `new NavigationPage(new AppPage(App.context))`, so this screen is the root of the stack. The navigation bar is hidden, which leaves the custom `backButton` as the only visible way on. On Android the system back button still exists. When the current page is the root, NavigationPage has nothing to pop, so the press probably falls through and closes the app. A user who treats this notice as something to dismiss ends up outside the app, which is the opposite of what the on-screen control beside it does.

There is a second problem inside the handler. Nothing stops two taps from running it at the same time. Each run awaits `PushAsync` calls one after another, so a quick double tap starts two independent runs. Take `IsFirstUse` false, stored credentials, and a non-null `App.context`. Today two taps push LoginPage and HomePage twice, possibly interleaved as LoginPage, LoginPage, HomePage, HomePage. The user then has to back out through duplicate pages. On first use the same double tap stacks two `OnboardingPage` instances.

Both problems come from the flow being an anonymous lambda tied to one gesture. I want to move it into a private `ContinueIntoAppAsync` method that returns a Task, so the tap handler and an override of `OnBackButtonPressed` can share it. That needs `System.Threading.Tasks` imported. The tap handler shrinks to a one-line lambda that awaits the method. The `downloadNewApp.Clicked` wiring moves up so it stays inside the constructor, which now ends before the new method. Its text stays exactly as it is.

For re-entrancy I use a plain `isLeaving` field. The method returns at once when it is set. Otherwise it sets the field and wraps the existing body in try/finally, and the finally clears it. The body itself does not change: same logging, same branches, same catch that pushes login only if the top page is not a `LoginPage`. The extra try level keeps its current indentation. Clearing in finally matters because the onboarding comment says this page stays underneath whatever is pushed. If the user comes back here, the control has to work again, and it does, because `PushAsync` has completed by then. I could disable the control instead, but `backButton` carries a gesture recognizer rather than being a Button. Whether `IsEnabled` suppresses taps there is probably platform-dependent, so the flag is the dependable choice.

For the device back button, the override returns true so the press is consumed. It schedules `ContinueIntoAppAsync` through `Device.BeginInvokeOnMainThread`, which lets the back event finish before navigation starts. Calling the async method and dropping the task would also work. Deferring keeps the push out of the middle of the platform's back handling, and the method's own await chain behaves the same as it does from a tap.

Intercepting back unconditionally would trap the user. After continuing once, back from `LoginPage` pops to this screen. If back here continued into the app again, there would be no way to leave the app with the back button. So a second field, `hasContinued`, is set when the method actually starts a run, after the `isLeaving` check. Once it is set, the override returns `base.OnBackButtonPressed()`, which restores today's behaviour for later presses. The rule for the user is simple: the first back press on the notice dismisses it into the app, and once they have been in the app and come back, back leaves as before. The on-screen control keeps working every time, as it does now.

One race needs care. If the user presses back while the first run is still navigating, `hasContinued` is already true. Deferring to the base implementation during a push animation, with this page still current, could close the app mid-transition. So the override checks `isLeaving` first and swallows the press while a run is in flight. After that it checks `hasContinued`. Two presses scheduled close together are harmless. The first run sets `isLeaving`, and the second returns immediately.

Here is how a fresh install behaves, with `IsFirstUse` true and no stored credentials. Today a device back press on the notice probably exits the app. With the change it pushes `OnboardingPage`. If the user backs out of onboarding onto the notice and presses back again, `hasContinued` is true and `isLeaving` is false, so the base behaviour runs and the app closes as it does today. In the double-tap case above, the second tap finds `isLeaving` set and returns. The stack ends as this page, then LoginPage, then HomePage, with no duplicates.

Nothing that callers rely on changes. The constructor signature stays, the `IsFirstUse` property and its settings key are untouched, and the stored setting is read exactly as before. The localized texts and the store link are unchanged. The only new visible behaviours are the device back handling and the suppression of duplicate pushes. Exceptions from the onboarding push were not caught before and are not caught now. The finally only clears the flag, so such an exception still surfaces exactly as it did from the tap lambda.

Comments need updating where the behaviour described changes. The header says a back control leads into the app. It should also say the device back button does the same until the user has been into the app once. The new fields and method get short comments on why they exist. The comment on `LoginPage` ordering and the one about the onboarding push still hold, because the body is preserved.

A test should pin down four things. A device back press on a freshly shown notice leads to onboarding when `IsFirstUse` is true, and to login otherwise. Two rapid requests leave exactly one extra `LoginPage` or `OnboardingPage` on the stack. A back press while navigation is in progress is consumed. After returning to the notice from the app, a back press is no longer intercepted. The existing start and account tests that look for the AppPage screen marker should keep passing unchanged, because the page is still built and shown the same way.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized screen that points users to a newer app. A button opens that app's store
- * listing, and a back control leads into this app. Going back leads to onboarding while the
+ * listing, and a back control leads into this app, as does the device back button until the user
+ * has once gone into the app from here. Going back leads to onboarding while the
  * persisted IsFirstUse flag is still unset. Otherwise it leads to login, with HomePage pushed over
  * it when stored credentials exist. The flag is read from the settings plugin on every access, so
  * the page never caches it.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Timers;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +41,13 @@
 			}
 		}
 
+		// Set while a request to leave this screen is navigating, so repeated requests are ignored.
+		private bool isLeaving;
+
+		// Set once the user has gone into the app from here; after that the device back button
+		// leaves this screen as it normally would.
+		private bool hasContinued;
+
 		public AppPage(Context context)
 		{
 			Console.WriteLine("New App Screen initialized");
@@ -60,7 +69,28 @@
 
 			var tapBack = new TapGestureRecognizer();
 			backButton.GestureRecognizers.Add(tapBack);
-			tapBack.Tapped += async (object sender, System.EventArgs e) =>
+			tapBack.Tapped += async (object sender, System.EventArgs e) => await ContinueIntoAppAsync();
+
+			downloadNewApp.Clicked += (object sender, System.EventArgs e) =>
+			{
+                // Hands the store address to the platform's URI handler, which opens it outside
+                // the app.
+                Device.OpenUri(new Uri("https://play.google.com/store/apps/details?id=com.bravitec.boxpointer2"));
+			};
+		}
+
+		/// <summary>
+		/// Leads from this screen into the app, for both the on-screen back control and the device
+		/// back button. A request made while another is still navigating is ignored, so quick
+		/// repeated taps push their pages only once.
+		/// </summary>
+		private async Task ContinueIntoAppAsync()
+		{
+			if (isLeaving)
+				return;
+			isLeaving = true;
+			hasContinued = true;
+			try
 			{
 				Console.WriteLine("Going back to app");
 				Console.WriteLine("Is first use: " + IsFirstUse);
@@ -106,14 +136,29 @@
 					}
 
 				}
-			};
+			}
+			finally
+			{
+				// Cleared once the pushes finish, so the control works again if the user comes
+				// back to this screen.
+				isLeaving = false;
+			}
+		}
 
-			downloadNewApp.Clicked += (object sender, System.EventArgs e) =>
-			{
-                // Hands the store address to the platform's URI handler, which opens it outside
-                // the app.
-                Device.OpenUri(new Uri("https://play.google.com/store/apps/details?id=com.bravitec.boxpointer2"));
-			};
+		/// <summary>
+		/// The first device back press on this screen continues into the app like the on-screen
+		/// back control, instead of closing the app from the root of the stack.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			// Presses during navigation are swallowed so the app is not closed mid-transition.
+			if (isLeaving)
+				return true;
+			// Once the user has been into the app and returned here, back leaves as it always has.
+			if (hasContinued)
+				return base.OnBackButtonPressed();
+			Device.BeginInvokeOnMainThread(async () => await ContinueIntoAppAsync());
+			return true;
 		}
 	}
 }
